The test helpers for mail and WHMCS calls always answer everything the pickup folder and the stand-in's record have ever held. Both keep growing for as long as the site runs, so a test cannot easily check only what its own actions caused. An earlier test, or an earlier run, that used the same address or client can make an exact count or a positional check wrong. Tests need a way to note the moment before they act, and then see only the mails and WHMCS calls that came after it. The existing calls must keep working exactly as they do now.

Today `MailsTo` lists every `*.eml` file in the pickup folder under `src/App_Data/Mail`. It orders the files by `LastWriteTimeUtc`, reads them and keeps those with a `To:` header line that contains the address. `WhmcsCalls` reads every line of `.run/whmcs-calls.jsonl`. Neither one looks at when a mail or call arrived relative to the test that is checking it. Tests do things like `Assert.Single(Site.MailsTo(email))`, `Site.MailsTo(email)[1]` and `Site.WhmcsCalls().Where(c => c.Contains(email))`. Those checks only hold if nothing else ever touched that address or client. Unique tags in the addresses cover most cases, but a test that reuses a fixed account, or one that runs twice against a site still running, cannot say "since I started".

Take an address that already got one mail in an earlier test. The current `MailsTo(address)` answers a list of two, so `Assert.Single` fails, and index 0 is the old mail rather than the new one. Or take a calls record of 5 lines before a test acts and 7 after. `WhmcsCalls()` answers all 7, and the test has to filter by content and hope no older line matches.

What I want is a marker taken before acting. It goes to new overloads of the two readers, which then answer only what is newer. The existing `MailsTo(string)` and `WhmcsCalls()` must keep their results exactly. That is why I add overloads instead of changing the meaning of the old calls.

For mail, the code itself suggests comparing `LastWriteTimeUtc` against a time taken at the mark. I would rather not. File time granularity varies by file system, so a file written just after the mark can carry a timestamp at or before it, and a time compare would then drop a real mail. The pickup folder probably writes each message under its own unique file name. Remembering the set of names present at the mark, and treating any other name as new, needs no clock at all. For the WHMCS record the file is append-only JSON lines, so the line count at the mark is enough: newer calls are the lines after that count.

So I add a small nested `Snapshot` class holding the set of mail file names and the call count. `Mark()` builds one. `MailsTo(string, Snapshot)` skips files whose names are in the set, and `WhmcsCalls(Snapshot)` skips the first `WhmcsCallCount` lines. Listing the pickup folder is now needed by both `Mark` and `MailsTo`, so I move that into a private `MailFiles()` helper. It keeps the existing rule that a missing folder means no mail, by answering an empty array. The old `MailsTo(address)` becomes `MailsTo(address, null)`, where null means no snapshot. Its filter, its order by `LastWriteTimeUtc` and its `To:` match stay the same, so what existing callers get does not change.

Some edge cases. If the folder does not exist at the mark, the set is empty and every mail written later counts as new, which is correct. If the calls file does not exist yet, the count is 0 and all later lines count. If the record shrinks between mark and check, `Skip` past the end gives an empty list rather than throwing. That would probably only happen when `run.sh` restarts the stand-in mid-test, and an empty answer is the honest result then. The ordering among new mails is unchanged: still oldest first by write time.

With the new lines, in the first example, a test calls `var mark = Site.Mark();`, triggers one mail and calls `Site.MailsTo(email, mark)`. It gets a list of one, namely the new mail, whatever was there before. In the second example, `Site.WhmcsCalls(mark)` answers lines 6 and 7 only.

A test for these helpers should show that a mail sent before `Mark()` is missing from `MailsTo(address, mark)` but still present in `MailsTo(address)`. One sent after the mark should appear in both. `WhmcsCalls(mark)` should be empty right after marking and hold exactly the calls made after it. The tests that already use the single-argument forms should pass unchanged, since those paths answer the same lists as before.

@@ -18,6 +18,19 @@
         public readonly CookieContainer Cookies = new CookieContainer();
         public readonly HttpClient Http;
 
+        /// <summary>The mail files and the number of WHMCS calls there were at one moment; see Mark.</summary>
+        public sealed class Snapshot
+        {
+            public readonly HashSet<string> MailNames;
+            public readonly int WhmcsCallCount;
+
+            public Snapshot(HashSet<string> mailNames, int whmcsCallCount)
+            {
+                MailNames = mailNames;
+                WhmcsCallCount = whmcsCallCount;
+            }
+        }
+
         public Site()
         {
             Http = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = false }) { BaseAddress = new Uri(Url) };
@@ -28,6 +41,12 @@
             var dir = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "run.sh"))) dir = Path.GetDirectoryName(dir);
             return dir;
+        }
+
+        static FileInfo[] MailFiles()
+        {
+            var folder = Path.Combine(Root, "src", "App_Data", "Mail");
+            return Directory.Exists(folder) ? new DirectoryInfo(folder).GetFiles("*.eml") : new FileInfo[0];
         }
 
         public HttpResponseMessage Get(string path) => Http.GetAsync(path).Result;
@@ -64,12 +83,17 @@
             return result == DBNull.Value ? null : result;
         }
 
+        /// <summary>Notes what the mail pickup folder and the WHMCS stand-in's record hold now;
+        /// pass it to MailsTo or WhmcsCalls to see only what came later.</summary>
+        public static Snapshot Mark() => new Snapshot(new HashSet<string>(MailFiles().Select(f => f.Name)), WhmcsCalls().Count);
+
         /// <summary>The mails in the pickup folder sent to an address, oldest first.</summary>
-        public static List<string> MailsTo(string address)
+        public static List<string> MailsTo(string address) => MailsTo(address, null);
+
+        /// <summary>The mails in the pickup folder sent to an address since a Mark (all of them if null), oldest first.</summary>
+        public static List<string> MailsTo(string address, Snapshot since)
         {
-            var folder = Path.Combine(Root, "src", "App_Data", "Mail");
-            if (!Directory.Exists(folder)) return new List<string>();
-            return new DirectoryInfo(folder).GetFiles("*.eml").OrderBy(f => f.LastWriteTimeUtc)
+            return MailFiles().Where(f => since == null || !since.MailNames.Contains(f.Name)).OrderBy(f => f.LastWriteTimeUtc)
                 .Select(f => File.ReadAllText(f.FullName))
                 .Where(m => Regex.IsMatch(m, "^To: .*" + Regex.Escape(address), RegexOptions.Multiline)).ToList();
         }
@@ -80,5 +104,8 @@
             var file = Path.Combine(Root, ".run", "whmcs-calls.jsonl");
             return File.Exists(file) ? File.ReadAllLines(file).ToList() : new List<string>();
         }
+
+        /// <summary>The calls the WHMCS stand-in recorded since a Mark, one JSON line each.</summary>
+        public static List<string> WhmcsCalls(Snapshot since) => WhmcsCalls().Skip(since.WhmcsCallCount).ToList();
     }
 }
